When the car finder cannot use the current position, it fails silently. Missing permission, no usable location provider, or a fix that has not arrived yet all look identical: the command does nothing. Make the device log show whether location updates were requested and from which provider, why they were not, when the first fix arrives, and when the command is ignored. Never log the user's coordinates. Map behaviour must stay the same.

SetCurrentPositionAsCarLocation acts only when currentLocation is not null and has no other branch, so a user who asks for the current position too early, or on a device that never delivers a fix, gets no marker and we get no trace. currentLocation is filled in OnLocationChangedCallback, which only happens if updates were requested in the first place. That request can be skipped in two quiet ways: the permission check fails, or both the fine and the coarse lookup return an empty provider name. From outside, those two cases and a plain slow first fix are indistinguishable.

I want one log line at each point where the outcome is decided, because together they narrow down the cause. Each request is followed by an info line naming the provider and the accuracy tier. The empty coarse result and the missing permission each get a warning. The ignored command gets its own warning, since that is the moment the user notices something. An alternative is to log every location update, but updates can come as often as every 500 ms, which would bury the useful lines. Logging only the first fix, recognised by currentLocation still being null on entry, answers the question of whether fixes arrive at all.

Take a device where the permission is missing. Today the outer condition is false, nothing is requested, and a later call to SetCurrentPositionAsCarLocation falls through without a word. With the new lines the log holds a warning that the map location permission is not granted, then another that the command is ignored because there is no fix. Now take a device where the fine lookup is empty and the coarse one returns "network". Today the request is made silently; afterwards an info line says updates are requested from 'network' with coarse accuracy, and the first fix adds a line with its provider. If the ignored-command warning follows the request line with no first-fix line between them, the provider simply has not delivered yet.

Some details need care. The info lines come after RequestLocationUpdates, so they never claim a request that threw. The first-fix check has to run before currentLocation is assigned, otherwise it would never be true. Accuracy is optional on a fix, so I check HasAccuracy and write "unknown" when it is absent. When no provider qualifies I also list the enabled ones, which costs one extra query on that path only. Latitude and longitude stay out of every message, because the log is no place for where somebody is standing. The comment saying the command does nothing without permission would become false, so it has to mention the warning.

All conditions, request arguments and the marker call stay as they are. The messages use the platform's own Log class under a single tag, so they can be filtered together. A check on a device should pin down one warning per ignored command, exactly one request line when a provider is found, a single first-fix line across several updates, and no coordinates in any of them.

@@ -33,6 +33,7 @@
         const int CameraMoveZoomFactor = 16;
         const double NurembergFairGroundLat = 49.4181049;
         const double NurembergFairGroundLng = 11.1169503;
+        const string LogTag = "CarFinderMap";
         /// <summary>
         /// Set by the first location fix after the map is ready. The camera therefore jumps to the
         /// user only once, and later fixes leave the user's panning alone.
@@ -130,7 +131,7 @@
                 }
 
                 // Without the map location permission no updates are requested. currentLocation
-                // then stays null and SetCurrentPositionAsCarLocation does nothing.
+                // then stays null and SetCurrentPositionAsCarLocation only logs a warning.
                 if (DependencyService.Get<I_PermissionHandler>().HasPermission(PermissionRequestCodes.LocationRequestForMaps))
                 {
                     var criteriaForLocationService = new Criteria
@@ -158,13 +159,24 @@
                             // Updates arrive at most every 500 ms and only after the device has
                             // moved at least 1 metre.
                             locationManager.RequestLocationUpdates(lowAccuracyLocationProvider, 500, 1, mapOnLocationListener);
+                            Android.Util.Log.Info(LogTag, $"Location updates requested from '{lowAccuracyLocationProvider}' (coarse accuracy)");
+                        }
+                        else
+                        {
+                            var enabledProviders = string.Join(", ", locationManager.GetProviders(true));
+                            Android.Util.Log.Warn(LogTag, $"No location updates requested: no suitable provider (enabled: [{enabledProviders}])");
                         }
                     }
                     else
                     {
                         locationManager.RequestLocationUpdates(highAccuracyLocationProvider, 500, 1, mapOnLocationListener);
+                        Android.Util.Log.Info(LogTag, $"Location updates requested from '{highAccuracyLocationProvider}' (fine accuracy)");
                     }
                 }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No location updates requested: map location permission is not granted");
+                }
             }
         }
 
@@ -173,6 +185,10 @@
             if (currentLocation != null)
             {
                 SetCarLocation(new CarLocation(currentLocation.Latitude, currentLocation.Longitude), true);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Current position not set as car location: no location fix received yet");
             }
         }
 
@@ -199,6 +215,13 @@
 
         void OnLocationChangedCallback(Android.Locations.Location location)
         {
+            if (currentLocation == null)
+            {
+                // Only provider and accuracy are logged; the coordinates stay out of the log.
+                var accuracy = location.HasAccuracy ? $"{location.Accuracy} m" : "unknown";
+                Android.Util.Log.Info(LogTag, $"First location fix received from '{location.Provider}' (accuracy: {accuracy})");
+            }
+
             currentLocation = location;
 
             // Fixes that arrive before the map is ready never move the camera. The first fix after
